The sac pulse on a Broodspitter only animates for the host. The pulse that builds up before each trail larva is driven by the trail timer, and only the host advances that timer. On every other client the body therefore sits at zero progress and then pops larvae with no warning. Clients should see the same build-up that the host sees. It should follow the same states and intervals, restart when the host actually drops a trail larva, and change nothing about spawning, infection or what is sent over the network.

Today the trail timer `_pathTimer` is only touched inside the host part of `Tick`. A client hits the early return, which only refreshes `_prevState`, so `_pathTimer` keeps its field default of zero. `LateUpdate`, however, runs on every machine. It feeds `_modelRig?.Pulse` with `Mathf.Clamp01(_pathTimer/Mathf.Max(0.2f,interval))`, and on a client that expression is always 0. The host sees the sacs swell toward a drop and the clients see a static rig. That is a visible asymmetry in a co-op game where the pulse is the warning that a larva is coming.

Take an interval of 3, the figure the file's own comment uses. On the host, after 1.5 s in a moving state the pulse is 0.5, and at 3 s it is either reset to 0 by a drop or pushed back to 2.35 by a deferral (about 0.78). On a client the same moments give 0, 0, 0. After the change a client gets 0.5 at 1.5 s. At 3 s it falls back to 2.35 like a deferring host. When the host's pop for that drop arrives 0.1 s old, the client jumps to 0.1, which is a pulse of about 0.03, and starts building again.

One option is to sync the host's timer over the network, either by putting it into the pop payload or by adding a new event kind. I do not want to touch what the events carry. PopEvent is documented as two points and InfectEvent as two ids and one value. Changing that would be a protocol change for a purely cosmetic gain. The other option is for clients to mirror the timer locally from the same inputs the host uses: the mouth's current state, which clients already read, and `BroodspitterRules.PathInterval(hurrying)`. The existing PopEvent can then correct the mirror. That needs nothing new on the wire, so I take this route.

To mirror the host faithfully, both sides have to agree on which states count. Right now the trail-state test is a long inline chain of `!=` comparisons in `Tick`. The hurrying test appears as a chain of `==` comparisons three times: for the idle-puke cap, for the trail interval, and in `LateUpdate`. A client copy would make two and four copies that can drift apart. I am lifting both into two small private static predicates, `IsHurrying` and `IsTrailState`, and pointing the existing call sites at them. The sets of states stay exactly the same: Return, ReturnOver, AttachedEnd and Leave for hurrying, and everything except Idle, Walking, Look, Attack, AttackOver, Blink, Attached and AttachedChew for the trail. This is the groundwork the mirror needs, not a separate cleanup.

The client side of `Tick` will call a new `AdvanceClientPulse(state,dt)` before refreshing `_prevState`. It returns early when `SemiFunc.RunIsLevel()` is false, because the host bails out of its own timer in the same case. It also returns early outside trail states, because the host only adds to `_pathTimer` inside the trail block. Otherwise it adds `dt`.

The interesting part is what happens at the interval. The host either drops a larva and resets to 0, or, when it is not hurrying and the body has moved less than 1.8 units horizontally, sets the timer back to `interval-0.65`. The client cannot know how far the host's body has moved since the last drop. When hurrying, though, the host always resets to 0 at the interval, whether or not the pool accepted the spawn. So the mirror resets to 0 when hurrying and falls back to `interval-0.65` otherwise. In the non-hurrying case the fallback is right if the host deferred. If the host dropped, the PopEvent arrives shortly after and corrects it.

The correction lives in `OnEvent`. PopEvent is shared between trail drops and vomit spits, so I need to tell them apart without a new field. Trail drops are broadcast with `Vector3.up` as the direction and happen while the mouth is in a trail state. Vomit pops carry the normalised aim and are triggered on entry into Attack or AttachedChew, or from the attached hook. A new `RestartClientPulse(direction,age)` requires both conditions: an upward direction within a squared tolerance of 0.0001, and a current trail state. Only then does it set `_pathTimer` to the event's age, floored at 0. Starting from the age instead of 0 absorbs latency, so the next build-up lands close to the host's timing. The pop handler already ignores pops older than 1.2 s, and that filter applies here too. Those stale pops still spawn no burst and now also leave the timer alone.

`RestartClientPulse` returns at once on the host. The host's timer is authoritative, and if Broadcast also delivers locally, a reset there would fight the drop logic. It also returns when `_mouth` is null, in case an event is handled before `Setup` has run. The `Age` value is compared against float literals, and `e.Time+duration` is used with `0d`, so I pass it through an explicit `(float)` cast. That compiles whether the property is float or double.

On clients the restart also refreshes `_lastTrailPos` from the body position, with the same fallback the host uses (`Root.position+Vector3.up*0.7f`). Clients never read that field today. If the master client changes, though, this machine probably starts running the host branch with whatever values it holds. With the refresh, its first drop-spacing check measures from near the last real drop instead of from where the mutation was set up. For the same reason I advance `_pathTimer` itself on clients and keep no separate client-only timer: a migrated host inherits a sensible timer, and `LateUpdate` keeps reading one field.

`LateUpdate` itself hardly changes. It uses `IsHurrying(mouthState)` in place of its inline chain, and its comment now says the timer is the host's on the host and the mirror on clients. The latched flag, which counts Attack, stays exactly as it is. The comment on the timer field and the comment in `Tick` about what clients do both become inaccurate, so I update them. The trail-block comment now points at the predicate instead of "this list".

Several things stay out of scope. The client mirror spawns nothing, broadcasts nothing, plays no notice sound and does not touch `_tellPlayedAt`, `_latchedPlayer` or infection. The host path behaves exactly as before. Its cooldown cap, trail gating, interval choice, deferral and reset are the same comparisons, only routed through the predicates.

There are edge cases. A vomit whose aim happens to be nearly straight up would pass the direction test, but it would also have to arrive while the client sees a trail state, so the double condition keeps that unlikely. A pop for a drop made just before the host left a trail state may reach a client that has already moved on. The restart then does nothing, and the timer stays where the mirror left it, as the host's would once it stops advancing. When the pool refuses a non-hurrying drop, the host resets to 0 but sends no pop, so the client shows the deferral value until the next cycle. That is a short, purely cosmetic difference.

A test should pin down three things. First, the predicates return exactly the old sets for every state in the enum. Second, on a client in a non-hurrying trail state the timer climbs by `dt`, caps back to `interval-0.65` at the interval, and resets to 0 instead when hurrying. Third, a pop with `Vector3.up` in a trail state sets the timer to its age, while a pop with a sideways aim, a pop in Attack, or any pop on the host leaves it untouched.

@@ -34,6 +34,8 @@
         /// The _orig* fields hold values from CaptureOriginalCollider so RestoreNativeBody can undo
         /// ApplyMutantBody. _tellPlayedAt starts at -999 so the first notice sound passes the 2 s
         /// throttle. _vomitQueued blocks overlapping vomit routines.
+        /// _pathTimer runs on every machine: the host advances it to time trail drops, clients
+        /// advance a mirror of it for the sac pulse and restart it on the host's trail PopEvent.
         /// </summary>
         private EnemySlowMouth _mouth;private EnemySlowMouthAnim _anim;private EnemyRigidbody _rig;private Rigidbody _bodyCache;private Transform _visuals,_mouthOrigin,_upperJaw,_lowerJaw;private Collider _scaledCollider;private PhysGrabObject _grabObject;private float _origSphereRadius;private Vector3 _origBoxSize,_baseVisualScale=Vector3.one,_lastAppliedScale=Vector3.one;private float _origCapsuleRadius,_origMass,_origMassOriginal;private GrabForce _origGrabForce;private BroodspitterModelRig _modelRig;private EnemySlowMouth.State _prevState;private PlayerAvatar _latchedPlayer;private Vector3 _lastTrailPos;private float _pathTimer,_tellPlayedAt=-999f;private bool _vomitQueued;
         /// <summary>
@@ -54,6 +56,23 @@
         /// Falls back from the mouth transform to the enemy's center, then to 0.85 above Root.
         /// </summary>
         internal Vector3 MouthWorldPos{get{return _mouthOrigin!=null?_mouthOrigin.position:Enemy!=null&&Enemy.CenterTransform!=null?Enemy.CenterTransform.position:Root.position+Vector3.up*0.85f;}}
+        /// <summary>
+        /// States in which the mouth hurries back or away: the idle-puke cooldown is capped, the
+        /// trail interval uses its hurrying value and drops skip the travel check.
+        /// </summary>
+        private static bool IsHurrying(EnemySlowMouth.State state)
+        {
+            return state==EnemySlowMouth.State.Return||state==EnemySlowMouth.State.ReturnOver||state==EnemySlowMouth.State.AttachedEnd||state==EnemySlowMouth.State.Leave;
+        }
+        /// <summary>
+        /// States in which trail larvae drop and the sac pulse builds up: every state except
+        /// idling, walking, looking, attacking, blinking and the attached states. Host and clients
+        /// share this test so the client pulse mirror follows the host's drop timer.
+        /// </summary>
+        private static bool IsTrailState(EnemySlowMouth.State state)
+        {
+            return state!=EnemySlowMouth.State.Idle&&state!=EnemySlowMouth.State.Walking&&state!=EnemySlowMouth.State.Look&&state!=EnemySlowMouth.State.Attack&&state!=EnemySlowMouth.State.AttackOver&&state!=EnemySlowMouth.State.Blink&&state!=EnemySlowMouth.State.Attached&&state!=EnemySlowMouth.State.AttachedChew;
+        }
         protected override void Setup()
         {
             // Each missing prerequisite throws before any body change, so a partly set up mutant
@@ -119,13 +138,13 @@
         protected override void Tick()
         {
             var state=_mouth.currentState;var dt=Time.deltaTime;
-            // Clients only keep _prevState current; latching, larvae and infection are driven by
-            // the host.
-            if(!Host){_prevState=state;return;}
+            // Clients drive no latching, larvae or infection; they keep _prevState current and
+            // advance their mirror of the trail timer so the sac pulse builds up locally.
+            if(!Host){AdvanceClientPulse(state,dt);_prevState=state;return;}
             if(!SemiFunc.RunIsLevel()){ReleaseLatchIfNeeded();_prevState=state;return;}
             // While returning or leaving, caps the native idle-puke cooldown at 7.5 (12 becomes
             // 7.5; 5 stays 5). A non-float value is ignored.
-            if(state==EnemySlowMouth.State.Return||state==EnemySlowMouth.State.ReturnOver||state==EnemySlowMouth.State.AttachedEnd||state==EnemySlowMouth.State.Leave){var timerValue=BroodspitterNative.IdlePukeCooldown?.GetValue(_mouth);if(timerValue is float cooldown&&cooldown>7.5f)BroodspitterNative.IdlePukeCooldown.SetValue(_mouth,7.5f);}
+            if(IsHurrying(state)){var timerValue=BroodspitterNative.IdlePukeCooldown?.GetValue(_mouth);if(timerValue is float cooldown&&cooldown>7.5f)BroodspitterNative.IdlePukeCooldown.SetValue(_mouth,7.5f);}
             // SetAttached runs every latched frame, but InfectEvent (16 s) is only broadcast when
             // the latched player changes.
             if(state==EnemySlowMouth.State.Attached||state==EnemySlowMouth.State.AttachedChew){var player=BroodspitterNative.PlayerTarget?.GetValue(_mouth) as PlayerAvatar??Target;if(World.Alive(player)){var changed=_latchedPlayer!=player;_latchedPlayer=player;BroodInfectionManager.SetAttached(gameObject.scene,this,player);if(changed)BroadcastInfectionState(player,true,16f);}}
@@ -134,10 +153,10 @@
             // AttachedChew spits one aimed from the victim.
             if(state==EnemySlowMouth.State.Attack&&_prevState!=EnemySlowMouth.State.Attack)TriggerVomitLarvae(2,false);
             else if(state==EnemySlowMouth.State.AttachedChew&&_prevState!=EnemySlowMouth.State.AttachedChew)TriggerVomitLarvae(1,true);
-            // Trail larvae drop only in states outside this list, i.e. while moving, returning or
-            // leaving.
-            if(state!=EnemySlowMouth.State.Idle&&state!=EnemySlowMouth.State.Walking&&state!=EnemySlowMouth.State.Look&&state!=EnemySlowMouth.State.Attack&&state!=EnemySlowMouth.State.AttackOver&&state!=EnemySlowMouth.State.Blink&&state!=EnemySlowMouth.State.Attached&&state!=EnemySlowMouth.State.AttachedChew){
-                var hurrying=state==EnemySlowMouth.State.Return||state==EnemySlowMouth.State.ReturnOver||state==EnemySlowMouth.State.AttachedEnd||state==EnemySlowMouth.State.Leave;
+            // Trail larvae drop only in trail states (see IsTrailState), i.e. while moving,
+            // returning or leaving.
+            if(IsTrailState(state)){
+                var hurrying=IsHurrying(state);
                 var interval=BroodspitterRules.PathInterval(hurrying);_pathTimer+=dt;
                 // The notice sound plays 0.65 s before a drop is due, at least 0.2 s into the
                 // interval, and at most once per 2 s. With an interval of 3 it plays at 2.35.
@@ -148,6 +167,22 @@
                 if(_pathTimer>=interval){var bodyPos=Body!=null?Body.position:Root.position+Vector3.up*0.7f;var movement=bodyPos-_lastTrailPos;movement.y=0f;if(movement.magnitude>=1.8f||hurrying){_pathTimer=0f;_lastTrailPos=bodyPos;TryDropPathLarva(bodyPos);}else _pathTimer=interval-0.65f;}
             }
             _prevState=state;
+        }
+        /// <summary>
+        /// Client-side mirror of the host's trail timer, so the sac pulse in LateUpdate builds up on
+        /// every machine. It advances in the same states and with the same interval as the host's
+        /// drop timer. At the interval it resets to 0 when hurrying, as the host always does, and
+        /// otherwise falls back to interval - 0.65, as the host does when a drop is deferred; a
+        /// real drop is corrected by the host's PopEvent (see RestartClientPulse). Nothing is
+        /// spawned or broadcast here.
+        /// </summary>
+        private void AdvanceClientPulse(EnemySlowMouth.State state,float dt)
+        {
+            if(!SemiFunc.RunIsLevel()||!IsTrailState(state))return;
+            var hurrying=IsHurrying(state);
+            var interval=BroodspitterRules.PathInterval(hurrying);
+            _pathTimer+=dt;
+            if(_pathTimer>=interval)_pathTimer=hurrying?0f:interval-0.65f;
         }
         internal void OnHostAttachedVomit()
         {
@@ -242,10 +277,25 @@
             var direction=desiredOffset.normalized;var reach=Mathf.Min(maxReach,desiredOffset.magnitude);
             return World.Reach(safeAnchor,direction,reach);
         }
+        /// <summary>
+        /// Restarts the client's pulse mirror when the host reports a trail drop. Only pops sent
+        /// with an upward direction while the mouth is in a trail state count; vomit pops carry
+        /// the aim and happen in Attack or the attached states. The timer starts from the event's
+        /// age so latency does not delay the next build-up, and _lastTrailPos follows the body so
+        /// drop spacing stays sensible if this client later runs the host branch.
+        /// </summary>
+        private void RestartClientPulse(Vector3 direction,float age)
+        {
+            if(Host||_mouth==null||!IsTrailState(_mouth.currentState))return;
+            if((direction-Vector3.up).sqrMagnitude>0.0001f)return;
+            _pathTimer=Mathf.Max(0f,age);
+            _lastTrailPos=Body!=null?Body.position:Root.position+Vector3.up*0.7f;
+        }
         protected override void OnEvent(in MutationEvent e)
         {
-            // Pop events older than 1.2 s are ignored, so late arrivals spawn no burst.
-            if(e.Kind==PopEvent&&e.Points.Length==2&&e.Age<1.2f){BroodspitterArt.SpawnBurst(gameObject.scene,e.Points[0],e.Points[1]);NativeSounds.Play(NativeSounds.Variant("broodspitter.pop",()=>BroodspitterArt.LarvaPrefab?.GetComponent<Larva>()?.soundDestroySplat,1.08f,0.95f),e.Points[0]);return;}
+            // Pop events older than 1.2 s are ignored, so late arrivals spawn no burst. On clients a
+            // trail pop also restarts the sac pulse mirror.
+            if(e.Kind==PopEvent&&e.Points.Length==2&&e.Age<1.2f){BroodspitterArt.SpawnBurst(gameObject.scene,e.Points[0],e.Points[1]);NativeSounds.Play(NativeSounds.Variant("broodspitter.pop",()=>BroodspitterArt.LarvaPrefab?.GetComponent<Larva>()?.soundDestroySplat,1.08f,0.95f),e.Points[0]);RestartClientPulse(e.Points[1],(float)e.Age);return;}
             if(e.Kind==InfectEvent&&e.Ids.Length==2&&e.Values.Length==1&&e.Age<2f)
             {
                 // The active flag also needs the player alive on this client.
@@ -262,11 +312,12 @@
             // base 1 gives 1.38.
             if(_visuals!=null){var state=_mouth.currentState;if(state==EnemySlowMouth.State.Idle||state==EnemySlowMouth.State.Look){if((_visuals.localScale-_lastAppliedScale).sqrMagnitude>0.0001f)_lastAppliedScale=_visuals.localScale*1.38f;_visuals.localScale=_lastAppliedScale;}else{_lastAppliedScale=_baseVisualScale*1.38f;_visuals.localScale=_lastAppliedScale;}}
             var mouthState=_mouth.currentState;
-            var hurrying=mouthState==EnemySlowMouth.State.Return||mouthState==EnemySlowMouth.State.ReturnOver||mouthState==EnemySlowMouth.State.AttachedEnd||mouthState==EnemySlowMouth.State.Leave;
+            var hurrying=IsHurrying(mouthState);
             // Attack counts as latched here, unlike in IsLatchedTo.
             var latched=mouthState==EnemySlowMouth.State.AttachedChew||mouthState==EnemySlowMouth.State.Attack;
             var interval=BroodspitterRules.PathInterval(hurrying);
-            // Pulse progress is the trail timer's fraction of the interval, clamped to 0–1.
+            // Pulse progress is the trail timer's fraction of the interval, clamped to 0–1. The
+            // timer is the host's own on the host and the mirror from AdvanceClientPulse on clients.
             _modelRig?.Pulse(Mathf.Clamp01(_pathTimer/Mathf.Max(0.2f,interval)),latched);
         });}
         /// <summary>
